When a local command is performed, the rule for how each conflict resolution mode treats it is spread over several overlapping conditions, and the steps that register the command locally are written twice. A reader has to combine them to see what one mode does. State each rule once, keeping the behaviour of every mode exactly as it is, so that modes can be reviewed and extended safely.

Perform first turns ResolutionMethod into a status: Perform for NoDetect and ConsistentWrites, Notify for anything else. It then tests that status to decide on local registration, and afterwards tests the status and the mode together to catch ConsistentWrites. Both branches stamp the command with Notify and with our Relevance for the resolver. The first one writes c.Status = status, but inside that branch status can only be Notify, so it is the same assignment in another spelling.

The cause is that two separate questions are answered through one variable. One is what the peers are told, the other is whether our own resolver hears about the command. The status answers the first, but for the second it lumps ConsistentWrites with NoDetect, and the extra branch exists only to undo that. Put directly, the second answer is short: every mode except NoDetect registers locally. One condition on the mode therefore covers both branches, and the body that already assigns SharedCommandStatus.Notify serves all of them.

For the first question I want a small private property, OutgoingStatus, among the manager's other properties, with the mode rule in its summary. I could leave the conditional expression inside Perform, but it is a fact about the configured mode and not a step in handling a command, and with it gone the method reads as a sequence of steps. A helper method for the repeated registration would also remove the duplicate lines, but it would keep the two overlapping conditions, which are the harder part to read. A switch over the modes would repeat the registration or need fall-through cases, so I leave that too.

Taking ConsistentWrites as an example, today the status is Perform, the first branch is skipped and the second stamps the command Notify; with the new condition the mode is not NoDetect, so the command is stamped Notify while status is still Perform. With Optimistic, status is Notify and the first branch runs today; afterwards the single branch runs with the same values. With NoDetect, status is Perform and neither branch runs now, and the single branch is skipped as well, so the command's own Status and Relevance stay unstamped here. Any mode not named in the conditions falls on the Notify side both before and after.

I keep reading the status into a local before the registration, so it is still settled before the resolver gets the command. The collections that return the result of Perform need no change, since its signature stays the same and the new property is private. The comments have to be merged too, because the reason ConsistentWrites registers locally, that a Perform returning with our own relevance is ignored, is easy to lose. A test should go through the modes and pin two things for each: whether the resolver is notified, and which status goes out to the peers. ConsistentWrites matters most, being the only mode where the two differ.

@@ -72,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Get the status under which local commands are sent to the peers. NoDetect and
+		/// ConsistentWrites send them as Perform, every other mode sends them as Notify.
+		/// </summary>
+		private SharedCommandStatus OutgoingStatus
+		{
+			get { return (ResolutionMethod == ConflictResolutionOptions.NoDetect || ResolutionMethod == ConflictResolutionOptions.ConsistentWrites) ? SharedCommandStatus.Perform : SharedCommandStatus.Notify; }
+		}
+
+		/// <summary>
 		/// Get the object's statistics
 		/// </summary>
 		[Monitorable("Statistics", "The conflict manager's statistics", MonitorLevelTypes.Framework, "Framework.ConflictManager.Statistics")]
@@ -365,23 +374,14 @@
 				}
 			}
 
-			// Create the correct status for the dispatcher
-			SharedCommandStatus status = (ResolutionMethod == ConflictResolutionOptions.NoDetect || ResolutionMethod == ConflictResolutionOptions.ConsistentWrites) ? SharedCommandStatus.Perform : SharedCommandStatus.Notify;
-
-			// Optimistic, Pessimistic and NoApply register the command locally as Notify and wait
-			// for peers to confirm.
-			if (status == SharedCommandStatus.Notify)
-			{
-				// Ship the command to the resolver
-				c.Status = status;
-				c.Relevance = Relevance;
-				_resolver.Notify(c);
-			}
-
-			// In ConsistentWrites the command is sent to peers as Perform, but it is also
-			// registered locally as Notify. That makes the resolver apply it here at once, because
-			// a Perform that returns with our own relevance is ignored.
-			if (status == SharedCommandStatus.Perform && ResolutionMethod == ConflictResolutionOptions.ConsistentWrites)
+			// Get the correct status for the dispatcher
+			SharedCommandStatus status = OutgoingStatus;
+
+			// Every mode except NoDetect registers the command locally as Notify. Optimistic,
+			// Pessimistic and NoApply then wait for peers to confirm. In ConsistentWrites it makes
+			// the resolver apply the command here at once, because a Perform that returns with our
+			// own relevance is ignored.
+			if (ResolutionMethod != ConflictResolutionOptions.NoDetect)
 			{
 				c.Status = SharedCommandStatus.Notify;
 				c.Relevance = Relevance;
